A dinner take can contain a note that starts and never ends. If recording stops while a character is still held, replaying the take presses that character and never lets go. Stopping playback in the middle of a note leaves the character in the same state. A character already held when recording starts puts a release into the take with no press before it. Takes should always replay as complete notes, held notes should last as long as they did while recording, and stopping playback should silence whatever the replay is holding. The timing of all other notes must stay as it is.

The recorder turns each note event into two entries in the sequence: the delay since the previous event, then the character's own NoteDown or NoteUp. The two handlers do this separately and know nothing of each other. A press is stored without any expectation that a release will follow, and a release is stored without checking that a press came first. Nothing in the class remembers which characters are down, and that missing knowledge is the cause of all three symptoms.

The first symptom sits in StopRecording. It adds the trailing delay, clears isRecording and unsubscribes from both static events. If a character is held at that moment, the release happens after the handler is gone, so it never reaches the take. Say I press a character 1 s after recording starts and stop recording at 3 s with the note still down. Today the sequence is a 1 s delay, NoteDown, and a 2 s trailing delay. Replaying it presses the character, waits, and ends with the note down.

The second symptom is the mirror image at the start. StartRecording creates a fresh sequence and subscribes at once, so a character pressed before that point can still raise its note-up into the new take. If that release comes at 0.5 s and the first real note goes down at 2 s, today's take opens with a 0.5 s delay, a NoteUp for a note it never started, a 1.5 s delay and then the NoteDown. On replay that stray release could cut off something the player is holding.

The third symptom is in StopPlayback, which stops the sequence and clears isPlaying. Even a perfectly balanced take can be interrupted between a press and its release, and then the scheduled NoteUp is never reached. Closing the take correctly at recording time therefore cannot cover this case, and playback needs its own record of what it has pressed.

So I keep two lists of characters. One holds the presses in the current take that have no release yet. The other holds the presses that the replay has made and not yet released. They describe different things at different times, and merging them would make it easy to release a note the wrong side owns. Both are plain fields next to the sequence, so nothing has to be set up in the scene.

I choose lists over sets on purpose. If the same character reports two presses before a release, for instance from two touches, a set would forget the second press and the second release would then be thrown away as a stray. A list keeps one entry per press and Remove takes out one entry per release, so every recorded press is matched by exactly one release. Whether DinnerCharacter can actually raise nested presses still has to be checked, but the list is right in either case, and it stays so short that searching it costs nothing that matters.

On the recording side, the note-down handler adds the character to the held list before storing the press. The note-up handler first tries to remove the character, and if it was not there, it returns without storing anything. It also leaves the last action time alone in that case. In the example with the early release, the new take therefore opens with one 2 s delay followed by the press. The first real note lands exactly where it did before, because 0.5 s and 1.5 s have simply become one delay.

When recording stops, the trailing delay still goes in first, and only then does a release follow for each character left in the held list. The order matters. With the releases before the delay, a note held until the stop would be cut at the moment of the last event. With the delay first, the take from the first example becomes 1 s, press, 2 s, release, so the replayed note lasts the full 2 s. Several held characters end together at that point, which matches the moment the player stopped recording. I clear the list afterwards so that a second call to StopRecording cannot add the same releases again.

For playback, the stored action can no longer be the character's method directly, since the recorder has to learn when a replayed press happens. I store a small lambda that goes through a recorder method, which updates the second list and then calls NoteDown or NoteUp. AddAction already accepts a parameterless void method group here, so a parameterless lambda should suit the same delegate. I pass the lambdas straight to AddAction and do not route them through a helper with a delegate parameter, because that would mean committing to a specific delegate type that the sequence class decides.

StopPlayback then stops the sequence and releases everything in the second list. Stopping first ensures the sequence is no longer pressing notes while the recorder lets them go. These releases probably raise the static note-up event just as any other release does. That is harmless, because starting a recording ends any playback before the handlers are attached, so the releases cannot end up in the new take.

The automatic stop deserves some care. Both handlers currently repeat the same step: set the last action time, then stop once ElementCount reaches maximumActions. I move that into one method, so the limit is checked the same way for presses and releases. If the limit is reached by a press, StopRecording runs in the same call and the trailing delay is practically zero, so the closing release follows the press almost at once and that last note is very short. Today that same note would never end, so a short one is clearly the better result.

The closing releases can take the sequence past maximumActions by the number of characters still held. The trailing delay already goes in after the limit is reached, so the limit is a trigger for stopping and not a hard size. Dropping the releases to respect it strictly would bring the hanging note back, so I leave the overshoot and say so in the comment beside the check.

I considered releasing every character in the scene whenever recording or playback stops. That would be shorter, but it would also silence notes the player is holding live, and it would do nothing for a replay that simply reaches the end of a badly closed take. One small overlap remains: if the player holds a character that the replay is also holding, stopping playback releases it. Separating those two would need knowledge inside DinnerCharacter, and I do not think it is worth that here.

A test should pin down the entries of a take stopped with one note held, with the release after the trailing delay, and the same with two characters held. It should also cover a release from before the recording being left out without shifting the next note, two presses of one character each getting a release, and the limit being hit on a press. For playback, stopping between press and release must call NoteUp exactly once, and stopping between notes must call nothing. It is also worth checking that ActionSequence runs several actions in a row without a delay between them, since closing two held notes relies on that. The public methods keep their names and signatures, so whatever the DinnerMusicGame scene wires to the recorder keeps working.

@@ -4,7 +4,12 @@
  * previous event, followed by that character's NoteDown or NoteUp. Starting playback ends any
  * recording and starting a recording ends any playback, so replayed notes are never recorded
  * again. The toggle methods also swap the button sprites.
+ *
+ * A take only contains complete notes. Notes still held when recording stops are released at the
+ * end of the take, and a note-up whose note-down came before the recording is left out. Stopping
+ * playback releases the notes that the replay is holding at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +50,17 @@
 		/// </summary>
 		ActionSequence recording = new ActionSequence(null);
 
+		/// <summary>
+		/// Characters with a note-down in the current take that has no note-up yet. A character is
+		/// listed once for each open note-down.
+		/// </summary>
+		readonly List<DinnerCharacter> heldCharacters = new List<DinnerCharacter>();
+
+		/// <summary>
+		/// Characters that the playback has pressed and not yet released, listed in the same way.
+		/// </summary>
+		readonly List<DinnerCharacter> soundingCharacters = new List<DinnerCharacter>();
+
 		public void ToggleRecording()
 		{
 			if(isRecording)
@@ -82,6 +98,8 @@
 			SetLastActionTime();
 			isRecording = true;
 			recording = new ActionSequence(null);
+			// A note that is already down belongs to no take, so every take starts with none held.
+			heldCharacters.Clear();
 			DinnerCharacter.OnCharacterNoteDown += RecordCharacterClicked;
 			DinnerCharacter.OnCharacterNoteUp += RecordCharacterNoteUp;
 		}
@@ -92,6 +110,13 @@
 			// The trailing delay keeps the silence before stopping: a last note at 2 s and a stop
 			// at 5 s add a 3 s delay.
 			recording.AddDelay(GetTimeSinceLastAction());
+			// Notes that are still held end after that delay, so they last until the moment
+			// recording was stopped.
+			foreach(DinnerCharacter character in heldCharacters)
+			{
+				AddNoteUp(character);
+			}
+			heldCharacters.Clear();
 			isRecording = false;
 			DinnerCharacter.OnCharacterNoteDown -= RecordCharacterClicked;
 			DinnerCharacter.OnCharacterNoteUp -= RecordCharacterNoteUp;
@@ -115,29 +140,72 @@
 		public void StopPlayback()
 		{
 			recording.Stop();
+			// The note-ups that were still to come are not played any more, so they are made up for
+			// here.
+			ReleaseSoundingCharacters();
 			isPlaying = false;
 		}
 
 		void RecordCharacterClicked(DinnerCharacter character)
 		{
+			heldCharacters.Add(character);
 			recording.AddDelay(GetTimeSinceLastAction());
-			recording.AddAction(character.NoteDown);
+			AddNoteDown(character);
+			FinishRecordedAction();
+		}
+
+		void RecordCharacterNoteUp(DinnerCharacter character)
+		{
+			// Without a note-down in this take, the note was pressed before recording started. The
+			// last action time stays as it is, so the next delay covers the skipped note-up.
+			if(!heldCharacters.Remove(character))
+			{
+				return;
+			}
+			recording.AddDelay(GetTimeSinceLastAction());
+			AddNoteUp(character);
+			FinishRecordedAction();
+		}
+
+		void FinishRecordedAction()
+		{
 			SetLastActionTime();
-			// Recording stops by itself once the sequence reaches maximumActions elements.
+			// Recording stops by itself once the sequence reaches maximumActions elements. The
+			// trailing delay and the note-ups of held notes are still added after that.
 			if(recording.ElementCount >= maximumActions)
 			{
 				StopRecording();
 			}
 		}
 
-		void RecordCharacterNoteUp(DinnerCharacter character)
-		{
-			recording.AddDelay(GetTimeSinceLastAction());
-			recording.AddAction(character.NoteUp);
-			SetLastActionTime();
-			if(recording.ElementCount >= maximumActions)
-			{
-				StopRecording();
+		void AddNoteDown(DinnerCharacter character)
+		{
+			recording.AddAction(() => PlayNoteDown(character));
+		}
+
+		void AddNoteUp(DinnerCharacter character)
+		{
+			recording.AddAction(() => PlayNoteUp(character));
+		}
+
+		void PlayNoteDown(DinnerCharacter character)
+		{
+			soundingCharacters.Add(character);
+			character.NoteDown();
+		}
+
+		void PlayNoteUp(DinnerCharacter character)
+		{
+			soundingCharacters.Remove(character);
+			character.NoteUp();
+		}
+
+		void ReleaseSoundingCharacters()
+		{
+			// PlayNoteUp takes one entry out of the list each time.
+			while(soundingCharacters.Count > 0)
+			{
+				PlayNoteUp(soundingCharacters[0]);
 			}
 		}
 
